If choosing the computer's action fails with an exception partway through its turn, the game info stays on the side that owns the computer's unit and is not returned to the previous player id. The earlier move step already recovers from this; the action step does not. Both steps should leave the previous id in place whatever happens, so a failed AI choice cannot make later code see the wrong side.

DoSomeAction borrows the shared game info twice in one turn. It remembers GameState.Instance.MyId in oldMyId, points bgi at the owner of the selected unit, asks for a decision, and points bgi back. For the move, the decision sits in a try block and the finally block calls bgi.SetId(oldMyId). For the action, bgi.SetId(oldMyId) is just the statement after _ai.GetAction(), so an exception from GetAction skips it. The two halves follow the same rule, but only one enforces it.

Say oldMyId is "A" and the selected unit belongs to "B". Today, if MakeMoveAction throws, bgi goes from "A" to "B" and back to "A" before the exception leaves. If the move succeeds, the same unit stays selected and _ai.GetAction() throws, bgi goes to "B" and stays there, because the exception ends the coroutine. Anything that then asks the game info whose side it is on probably gets "B" until something else sets the id again. With the new lines the second case also ends on "A". When nothing throws, both versions go "A", "B", "A" and return the same pair.

The smallest cure is a second try/finally around GetAction. I prefer to put the switch, the decision and the restore in one private helper that both steps call, since two hand-written copies of the rule are how they came to differ. The helper takes the decision as a delegate and is generic in its result, so it does not depend on the exact type GetAction returns. I write System.Func in full, because importing the System namespace would make a bare Object ambiguous with the Unity one wherever that name is used.

The helper receives the id to restore as an argument instead of reading MyId itself. Sending the move happens between the two steps and may well raise events that touch the id, so reading it again could restore a different value from the one remembered at the start of the turn. Passing oldMyId keeps the present result. The owner is still looked up at each call, after the move for the second step, and the lookup and switch stay ahead of the try as they are for the move now: if the lookup throws, the id has not been changed and needs no restoring. Sending stays outside the helper, so each action still goes out after the old id is back.

I do not catch the exception. It still surfaces and still ends the coroutine, so a failed choice does not finish the computer's turn; hiding the failure or passing the turn would be a separate decision. A test should use an AI whose GetAction throws and check that the game info holds the earlier id afterwards, with a matching case for a throwing move. A normal turn should also be pinned: the decision is made under the unit owner's id, and the action is sent under the restored one.

@@ -154,19 +154,7 @@
             yield return new WaitForSeconds(3);
             var oldMyId = GameState.Instance.MyId;
             var curUnit = GameState.Instance.CurrentRoom.SelectedUnit;
-            // The game info is switched to the owner of the selected unit, so the move maker and
-            // AI work from that unit's side.
-            bgi.SetId(GameState.Instance.DynamycMap.GetUnitByUniqId(GameState.Instance.CurrentRoom.SelectedUnit).OwnerId);
-            Pair<ActionType, object> moveAction;
-            // The finally block restores the previous id even if building the move throws.
-            try
-            {
-                moveAction = MakeMoveAction();
-            }
-            finally
-            {
-                bgi.SetId(oldMyId);
-            }
+            var moveAction = ChooseAsSelectedUnitOwner(() => MakeMoveAction(), oldMyId);
             if (moveAction != null)
             {
                 GameState.Instance.ActionSender.SendAction(moveAction.Item1, moveAction.Item2);
@@ -175,9 +163,7 @@
             // action step is skipped.
             if (curUnit.Equals(GameState.Instance.CurrentRoom.SelectedUnit))
             {
-                bgi.SetId(GameState.Instance.DynamycMap.GetUnitByUniqId(GameState.Instance.CurrentRoom.SelectedUnit).OwnerId);
-                var pair = _ai.GetAction();
-                bgi.SetId(oldMyId);
+                var pair = ChooseAsSelectedUnitOwner(() => _ai.GetAction(), oldMyId);
                 if (pair != null)
                 {
                     GameState.Instance.ActionSender.SendAction(pair.Item1, pair.Item2);
@@ -202,6 +188,24 @@
             }
         }
 
+        /// <summary>
+        /// Makes a choice with the game info switched to the owner of the selected unit, so the
+        /// move maker and AI work from that unit's side, then switches it back to restoreId.
+        /// </summary>
+        private T ChooseAsSelectedUnitOwner<T>(System.Func<T> choose, string restoreId)
+        {
+            bgi.SetId(GameState.Instance.DynamycMap.GetUnitByUniqId(GameState.Instance.CurrentRoom.SelectedUnit).OwnerId);
+            // The finally block restores the previous id even if making the choice throws.
+            try
+            {
+                return choose();
+            }
+            finally
+            {
+                bgi.SetId(restoreId);
+            }
+        }
+
         private Pair<ActionType, object> MakeMoveAction()
         {
             return _maMaker.MakeMoveAction();
